The leaderboard engine builds and sends its score requests in several near-identical copies. The two friend stage requests repeat the same form setup, callback storage and posting code, and every request spells out the score route and coroutine start again. The ranking reply handler is nested several levels deep and reads each row's rank twice in different forms. This makes it easy for the copies to drift apart when a route or field changes. The requests, fields, routes, callbacks and static results must stay exactly as they are today; only the code is consolidated.

Today each request method in the engine assembles its own WWWForm, stores its own callbacks, builds its own URL by appending a literal such as "route=game/score/getRanking" to CommonConfig.API_URL, and starts its own coroutine through ServerEngine.PostData with false as the last argument. That posting tail appears three times, word for word apart from the route name and the handler. The two friend stage methods are even closer: both create a form, add item_name from MessageEngine.itemToSend, set allStageItemsCallback, and post to a route that is handled by setFriendStageRankingData. The only real differences are the log line, the route, and the optional stage field that only retrieveFriendStageRanking sends.

The reply handlers have a different kind of awkwardness. setRankingData wraps everything in an if/else on data, then another if/else on the result array, so the row loop sits four levels deep and noResult is set in two separate branches. Inside the loop the rank is first read as an int? named rank, then read again from the node with current["rank"].AsInt to set myRanking, and finally unwrapped with rank.Value for the Ranking constructor. AsInt never gives null, so the nullable wrapper does nothing except invite the question of whether .Value can throw. setFriendStageRankingData has the same two-level nesting for data and results.

I want one private method that knows the score route prefix and starts the coroutine, taking the route name, the form and the handler. All three request paths go through it. Since the URL is built as CommonConfig.API_URL + "route=game/score/" + route, passing "getRanking", "getFriendStageRanking" or "getFriendUnlockStage" yields exactly the same strings the literals give now. The handler parameter is ServerEngine.Callback, and I pass method groups such as this.setRankingData, which convert to that delegate type the same way the explicit new ServerEngine.Callback(...) did.

For the friend stage requests I want a second private method that takes the route, the optional stage and the callback. It builds the form with item_name, adds the stage field only when the stage has a value, stores the callback and posts. retrieveFriendStageRanking keeps its log line and forwards its stage; retrieveFriendUnlockStage keeps its own log line and forwards null, which makes the helper skip the stage field, just as the unlock request never sent one. Both public methods keep their names and parameter lists, which matters because the stage ranking list container calls each of them with an AllStageItemsCallback.

I considered going further and collapsing the four public ranking methods into one, since they differ only in the type string. They are already one-line forwards to retrieveRanking, and the ranking container and the friend scroll panel call them by name, so there is nothing to gain by touching them. I also considered folding retrieveRanking into the stage helper, but its form has a different shape (mode, type, stage and weekly) and two different callbacks, so sharing only the posting tail is the right level.

The stage offset deserves care. The current code does stage = stage - 1 on the nullable and then calls stage.ToString(). With a stage of 5 that produces the lifted value 4 and the string "4". The new code writes (stage.Value - 1).ToString() inside the HasValue check, which for 5 also gives "4". For a stage of 1 both give "0", and for null both send nothing. The existing comment about the offset moves with the code into the helper and stays true.

For setRankingData I want a flat shape. A local results array starts as null; when data is not null, the handler sets Clock.setTimer from time_left and reads the result array into that local. Then a single check decides: a null results sets noResult, otherwise the rows are handed to a separate method. loading is set to false after either branch, as before. The doc comment stating that time_left reaches Clock.setTimer before the result array is checked stays accurate because the timer assignment still comes first inside the data branch.

Walking through the cases: a null reply today sets noResult and skips the timer; in the new shape results stays null, so noResult is set and the timer is untouched. A reply with time_left of 30 but no result array today sets the timer to 30 and then noResult; in the new shape the timer is set to 30, results is null, and noResult is set. A full reply goes to the row method in both shapes. loading ends false in all three, which the loading label and the ranking container rely on.

The row method holds what used to be the inner else branch. It clears myRanking first, builds the list, and per row reads customer_id, name (with the "Guest No. " fallback for blank names), image, best_score and rank. The rank is read once as a plain int. If the row's customer id equals PlayerPrefs.GetInt(ScoreManager.ID), myRanking gets that int. The each-item callback still receives an int?, because the delegate signature stays the same and an int converts implicitly. The Ranking constructor gets the int directly, so rank.Value disappears. Afterwards the all-items callback runs and the friend ranking panel, if the popup was found in Awake, is made visible, in the same order as now.

Take a row with customer_id 42, an empty name, best_score 900 and rank 7, where the stored player id is 42. Today the name becomes "Guest No. 42", myRanking becomes 7 from a second read of the node, the each-item callback receives a nullable holding 7, and the Ranking gets 7 through .Value. After the change the name is the same, myRanking becomes 7 from the single read, the callback receives a nullable holding 7, and the Ranking gets 7. A row whose id is not the player's leaves myRanking null if no other row matches, which is what the ranking frame's HasValue check expects.

setFriendStageRankingData gets the same flattening: the list is created, a local results starts null, and when data is present nextSend is updated and results is read. The loop then runs only if results is not null, and the callback runs afterwards in every case. With a null reply nextSend keeps its old value and the callback gets an empty list; with data but no result array nextSend is updated and the callback again gets an empty list. That matches the method's doc comment, so the comment stays.

The class header comment says the two friend stage requests share setFriendStageRankingData and allStageItemsCallback. That is still true, but it now undersells what they share, so I extend it to say they also build the same form and differ only in route and in whether a stage is sent. No other comment becomes false: the weekly note on retrieveRanking still holds since that method's form building is untouched.

Nothing a caller sees changes. The routes, field names, field values, the order of callbacks, the static fields and the loading flag all behave as before, and the public signatures used by the ranking container, the friend scroll panel and the stage list container are unchanged. Callers that pass null as the each-item callback keep working because the null check stays in the row method.

A test should pin down the request side and the reply side. For requests, it should check that the friend stage request with stage 5 posts "4" under stage to the getFriendStageRanking route, that a null stage and the unlock request post no stage field, and that the ranking request still posts to getRanking with weekly only when true. For replies, it should check that a null reply and a reply missing result both set noResult and clear loading, that time_left reaches Clock.setTimer when data exists, that the player's row sets myRanking to its rank and other rows leave it null, and that the stage handler always calls back, with an empty list when the reply or its results are missing.

@@ -2,7 +2,8 @@
  * Fetches leaderboards from the score routes and hands the rows to callbacks. The four public
  * ranking methods differ only in the type string they send ("friend", "country", "world", "me").
  * setRankingData parses their replies, reports each row through eachItemCallback and then the full
- * list through allItemsCallback. The two friend stage requests share setFriendStageRankingData and
+ * list through allItemsCallback. The two friend stage requests build the same form, differing only
+ * in route and in whether a stage is sent, and share setFriendStageRankingData and
  * allStageItemsCallback. Callbacks are held in fields, so a new request replaces those of a
  * request still waiting for its reply, and results such as myRanking, noResult and nextSend are
  * kept in static fields.
@@ -113,35 +114,46 @@
 		}
 		this.eachItemCallback = eachItemCallback;
 		this.allItemsCallback = allItemsCallback;
-		string url = CommonConfig.API_URL + "route=game/score/getRanking";
-		base.StartCoroutine(ServerEngine.PostData(url, form, new ServerEngine.Callback(this.setRankingData), false));
+		this.postScoreRoute("getRanking", form, this.setRankingData);
 	}
 
 	public void retrieveFriendStageRanking(RankingEngine.AllStageItemsCallback allStageItemsCallback, int? stage)
 	{
 		LogManager.Log("Retrieve Friend Stage Ranking");
+		this.retrieveFriendStageData("getFriendStageRanking", stage, allStageItemsCallback);
+	}
+
+	public void retrieveFriendUnlockStage(RankingEngine.AllStageItemsCallback allStageItemsCallback)
+	{
+		LogManager.Log("Retrieve Friend Unlock Stage");
+		this.retrieveFriendStageData("getFriendUnlockStage", null, allStageItemsCallback);
+	}
+
+	/// <summary>
+	/// Shared by both friend stage requests: sends item_name, and the stage only when it has a
+	/// value, and hands the reply to setFriendStageRankingData.
+	/// </summary>
+	private void retrieveFriendStageData(string route, int? stage, RankingEngine.AllStageItemsCallback allStageItemsCallback)
+	{
 		WWWForm form = new WWWForm();
 		form.AddField("item_name", MessageEngine.itemToSend);
 		if (stage.HasValue)
 		{
 			// The server receives one less than the given stage, so stage 5 is sent as "4". A null
 			// stage sends no stage field.
-			stage = stage - 1;
-			form.AddField("stage", stage.ToString());
+			form.AddField("stage", (stage.Value - 1).ToString());
 		}
 		this.allStageItemsCallback = allStageItemsCallback;
-		string url = CommonConfig.API_URL + "route=game/score/getFriendStageRanking";
-		base.StartCoroutine(ServerEngine.PostData(url, form, new ServerEngine.Callback(this.setFriendStageRankingData), false));
-	}
-
-	public void retrieveFriendUnlockStage(RankingEngine.AllStageItemsCallback allStageItemsCallback)
-	{
-		LogManager.Log("Retrieve Friend Unlock Stage");
-		WWWForm form = new WWWForm();
-		form.AddField("item_name", MessageEngine.itemToSend);
-		this.allStageItemsCallback = allStageItemsCallback;
-		string url = CommonConfig.API_URL + "route=game/score/getFriendUnlockStage";
-		base.StartCoroutine(ServerEngine.PostData(url, form, new ServerEngine.Callback(this.setFriendStageRankingData), false));
+		this.postScoreRoute(route, form, this.setFriendStageRankingData);
+	}
+
+	/// <summary>
+	/// Posts form to the given route under game/score and passes the reply to callback.
+	/// </summary>
+	private void postScoreRoute(string route, WWWForm form, ServerEngine.Callback callback)
+	{
+		string url = CommonConfig.API_URL + "route=game/score/" + route;
+		base.StartCoroutine(ServerEngine.PostData(url, form, callback, false));
 	}
 
 	/// <summary>
@@ -149,61 +161,67 @@
 	/// </summary>
 	private void setRankingData(JSONNode data)
 	{
-		if (data == null)
+		JSONArray results = null;
+		if (data != null)
+		{
+			Clock.setTimer = data["time_left"].AsDouble;
+			results = data["result"].AsArray;
+		}
+		if (results == null)
 		{
 			RankingEngine.noResult = true;
 		}
 		else
 		{
-			Clock.setTimer = data["time_left"].AsDouble;
-			JSONArray results = data["result"].AsArray;
-			if (results == null)
-			{
-				RankingEngine.noResult = true;
-			}
-			else
-			{
-				// Cleared first, so a list without the player's own row leaves it null.
-				RankingEngine.myRanking = null;
-				List<Ranking> list = new List<Ranking>();
-				foreach (JSONNode current in results)
-				{
-					int customerId = current["customer_id"].AsInt;
-					string name = current["name"].Value;
-					// Names that are empty after trimming are replaced, so customer 42 shows as
-					// "Guest No. 42".
-					if (string.IsNullOrEmpty(name.Trim()))
-					{
-						name = "Guest No. " + customerId;
-					}
-					string image = current["image"].Value;
-					int bestScore = current["best_score"].AsInt;
-					int? rank = current["rank"].AsInt;
-					// The local player is found by comparing against the customer id stored under
-					// ScoreManager.ID in PlayerPrefs.
-					if (PlayerPrefs.GetInt(ScoreManager.ID) == customerId)
-					{
-						RankingEngine.myRanking = current["rank"].AsInt;
-					}
-					if (this.eachItemCallback != null)
-					{
-						this.eachItemCallback(customerId, name, image, bestScore, rank);
-					}
-					list.Add(new Ranking(customerId, name, image, bestScore, rank.Value));
-				}
-				if (this.allItemsCallback != null)
-				{
-					this.allItemsCallback(list);
-				}
-				// The popup's FriendRankingPanel is shown only after both callbacks have run.
-				if (this.friendRankingPopup != null)
-				{
-					GameObject panelObject = this.friendRankingPopup.GetComponentInChildren<FriendRankingPanel>().gameObject;
-					panelObject.GetComponent<dfPanel>().IsVisible = true;
-				}
-			}
+			this.applyRankingResults(results);
 		}
 		this.loading = false;
+	}
+
+	/// <summary>
+	/// Reports each row of a ranking reply, then the full list, and finally shows the friend
+	/// ranking panel when the popup exists.
+	/// </summary>
+	private void applyRankingResults(JSONArray results)
+	{
+		// Cleared first, so a list without the player's own row leaves it null.
+		RankingEngine.myRanking = null;
+		List<Ranking> list = new List<Ranking>();
+		foreach (JSONNode current in results)
+		{
+			int customerId = current["customer_id"].AsInt;
+			string name = current["name"].Value;
+			// Names that are empty after trimming are replaced, so customer 42 shows as
+			// "Guest No. 42".
+			if (string.IsNullOrEmpty(name.Trim()))
+			{
+				name = "Guest No. " + customerId;
+			}
+			string image = current["image"].Value;
+			int bestScore = current["best_score"].AsInt;
+			int rank = current["rank"].AsInt;
+			// The local player is found by comparing against the customer id stored under
+			// ScoreManager.ID in PlayerPrefs.
+			if (PlayerPrefs.GetInt(ScoreManager.ID) == customerId)
+			{
+				RankingEngine.myRanking = rank;
+			}
+			if (this.eachItemCallback != null)
+			{
+				this.eachItemCallback(customerId, name, image, bestScore, rank);
+			}
+			list.Add(new Ranking(customerId, name, image, bestScore, rank));
+		}
+		if (this.allItemsCallback != null)
+		{
+			this.allItemsCallback(list);
+		}
+		// The popup's FriendRankingPanel is shown only after both callbacks have run.
+		if (this.friendRankingPopup != null)
+		{
+			GameObject panelObject = this.friendRankingPopup.GetComponentInChildren<FriendRankingPanel>().gameObject;
+			panelObject.GetComponent<dfPanel>().IsVisible = true;
+		}
 	}
 
 	/// <summary>
@@ -213,23 +231,24 @@
 	private void setFriendStageRankingData(JSONNode data)
 	{
 		List<StageRanking> list = new List<StageRanking>();
+		JSONArray results = null;
 		if (data != null)
 		{
 			RankingEngine.nextSend = data["next_send"].AsInt;
-			JSONArray results = data["result"].AsArray;
-			if (results != null)
-			{
-				foreach (JSONNode current in results)
-				{
-					string fbId = current["fb_id"].Value;
-					string name = current["name"].Value;
-					int stageId = current["stage_id"].AsInt;
-					int star = current["star"].AsInt;
-					string image = current["image"].Value;
-					int secLeft = current["sec_left"].AsInt;
-					int level = current["level"].AsInt;
-					list.Add(new StageRanking(fbId, name, stageId, star, image, secLeft, level));
-				}
+			results = data["result"].AsArray;
+		}
+		if (results != null)
+		{
+			foreach (JSONNode current in results)
+			{
+				string fbId = current["fb_id"].Value;
+				string name = current["name"].Value;
+				int stageId = current["stage_id"].AsInt;
+				int star = current["star"].AsInt;
+				string image = current["image"].Value;
+				int secLeft = current["sec_left"].AsInt;
+				int level = current["level"].AsInt;
+				list.Add(new StageRanking(fbId, name, stageId, star, image, secLeft, level));
 			}
 		}
 		if (this.allStageItemsCallback != null)
